The red curve in the RF certification plane views runs straight across positions that have no reading, so a missed reading or a stopped run looks like measured data. The curve should be interrupted wherever a reading is missing, and a fully measured cut should look as it does today.

`add_rf_cert_point` adds a point only when `pow` is not NaN, so a position without a reading leaves no trace in `pts`. The plane view then hands the whole list to a single `DrawLines` call, which joins every point to the next one in the list. Two readings on either side of a hole therefore become neighbours and get a chord between them. On the half of the cut drawn at `90 + i * th_step` with a step of 15, readings at `i` = 6 and 4 without one at 5 give points at 180 and 150 degrees, and the line between them passes through 165 degrees as if something had been measured there. After a stopped run the chord can span much more of the plot.

The information is lost when the point is dropped, so that is where I want to keep it. A missing reading will put a point with NaN coordinates into the list, and the drawing code will collect consecutive real points and draw each stretch on its own. Changing the list into a list of stretches would also work, but every call that adds a point would have to change. Drawing each pair with `DrawLine` would be shorter, but it would lose the joins `DrawLines` makes between segments of the 2-pixel pen, and a complete curve could look slightly different. Since there can now be several draws per paint, I create one pen for all of them and dispose of it afterwards.

Take the levels -50, -51, NaN, -52, -53. Today the list holds four points and three segments are drawn, the middle one invented. With the marker it holds five entries, and two separate segments are drawn. With -50, NaN, -52 there is one false segment today and none afterwards. The price is that a reading with no measured neighbour does not show, just as a list of one point draws nothing today. I accept that, because a line needs two readings.

The loop has to go one step past the last entry so that the final stretch is drawn too, and the marker must never reach `DrawLines`. A test should pin down that a cut without holes still gives one unbroken curve, that a hole in the middle gives two, that holes at either end only shorten it, and that a cut with no readings draws no curve and does not throw.

@@ -385,9 +385,23 @@
                 for (int i = num_theta - 1; i >= 0; i--)
                     add_rf_cert_point(pts, cx, cy, R, p[i, Math.Min(b, num_phi - 1)], 90 + i * th_step);
             }
-            if (pts.Count > 1)
-            {
-                g.DrawLines(new Pen(Color.Red, 2), pts.ToArray());
+            // Each stretch of measured points is drawn on its own, a missing reading leaves a gap.
+            List<PointF> part = new List<PointF>();
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                for (int k = 0; k <= pts.Count; k++)
+                {
+                    if (k < pts.Count && !float.IsNaN(pts[k].X))
+                    {
+                        part.Add(pts[k]);
+                        continue;
+                    }
+                    if (part.Count > 1)
+                    {
+                        g.DrawLines(pen, part.ToArray());
+                    }
+                    part.Clear();
+                }
             }
         }
 
@@ -397,6 +411,11 @@
             {
                 double r = rf_cert_radius(pow, R), a = deg * Math.PI / 180;
                 pts.Add(new PointF((float)(cx + r * Math.Cos(a)), (float)(cy - r * Math.Sin(a))));
+            }
+            else
+            {
+                // Not measured: marks a gap in the curve.
+                pts.Add(new PointF(float.NaN, float.NaN));
             }
         }
 
